The shipment upload has two ways of sending, virtual and offline, and each spells out the same follow-up in full: saving a failure on the upload row, marking the order delivered, then its product lines. Saving a successful memo or rating result, and choosing between the general and the detailed API message, are also written out again wherever they are needed. A correction to one copy is easily missed in the others. Each of these rules should live in one place, with stored values, messages, exceptions and order of updates staying exactly as they are.

The shipment part of this class sends one of two requests, a dummy send or an offline send. What follows the reply is the same business rule in both cases, yet it is written twice: a null reply stores a fixed text on `bill`, an error reply stores the API's text, and a good reply moves the order, the upload row and the product lines forward. Only the request differs, so only the request needs its own code.

The two copies have already started to drift. The dummy send sets `uploadState` before `stateChangeTime`, while the offline send sets them the other way round. That is harmless, because all four fields are assigned before a single `UpdateByKey`, but it shows the copies are maintained by hand. The next difference could be a missing field rather than a swapped pair, and nothing in the structure would reveal it.

The same pattern appears in smaller form elsewhere. Every error reply starts from `ErrMsg` and replaces it with `SubErrMsg` when that has content. This rule is written out for both sends, for the memo, for the first rating attempt and for the list rating that follows it, which makes five copies. A successful memo and the two successful ratings also share one sequence: set `isUpload`, update the row, fetch the handler for `ContentType`, and call `SaveUploadRs`.

I want four private methods, one for each rule: choosing the message, recording a failed shipment, recording a delivered shipment, and saving a successful memo or rating. They sit beside `RateLevelConvert`, which is already a private helper of this kind. The factory constructs this class with no arguments, and that keeps working because neither the constructor nor any public member changes.

One alternative is to collapse both sends into a single method that takes the reply and does everything, including the log call and the throw. I prefer to leave the log and the throw at the call site. A reader of the offline send then still sees that a null reply ends the method, and the compiler sees it too, so nobody has to open a helper to learn that `response1.IsError` is never reached with a null reply.

The message helper takes the two strings rather than a response object. The replies here are of different types, and passing `ErrMsg` and `SubErrMsg` avoids tying the helper to a common base type or making it generic for what is a single comparison. The call stays readable: `ChooseErrMsg(response1.ErrMsg, response1.SubErrMsg)` names both inputs in order of increasing detail.

As a first example, take an offline send answered with an error whose `ErrMsg` is "Remote service error" and whose `SubErrMsg` is "trade is closed". Today `errMsg` is first the general text, then "trade is closed", and that goes into `uploadFailMsg`, the log and the exception. With the helper, `errMsg` receives "trade is closed" directly and the same three destinations get it. If `SubErrMsg` is empty or null, both forms give "Remote service error".

As a second example, take a dummy send that gets a null reply. Today `uploadFailMsg` becomes "请求失败", `uploadState` becomes `ConstManager.DataUpload_error`, both timestamps are set, and the row is updated once before the log call. `MarkConsignFailed(bill, "请求失败")` does precisely that, and the log call still follows it. The order is not touched on this path before or after.

The order of updates on success deserves the most care. The order row is written first, then the upload row, then the product lines. If the order update throws, the upload row is not marked successful; if a product line fails, the upload row already says success. One could argue about whether that second case is ideal, but changing it would alter what operators find in the data, so the shared method keeps the sequence and carries the comments that explain it.

The log text for a null shipment reply speaks of `ItemUpdateListingResponse`, which does not match either shipment request. It looks like a leftover from a listing upload. I leave it as it is, since someone may be searching logs for it, and this work is meant to change no text. Correcting it would be a separate decision.

For the memo and rating, the shared success method needs the row, its id, the order and the trade code as text. The memo holds the code as a number, so it goes on passing `orderCode.ToString()`; the ratings pass the same expression as today. The null check on the row moves into the method, though a missing row never gets that far, because the outer null check in each branch already skips both the `isUpload` update and `SaveUploadRs`. The row is marked before the handler runs, so an exception in `SaveUploadRs` still leaves it marked.

I do not fold the memo's and ratings' failure marking into the shipment failure method. The shipment stores a message, a state and two timestamps on its upload row, whereas the memo's error path sets only `isUpload` on its own row. A method covering both would need flags or column names as parameters, and could start writing fields that those rows may not have. One assignment and a call are cheap enough to leave alone.

In the first rating attempt, the chosen message does more than get reported: it is compared with known texts to decide whether the rating is sent again as a list rating. The helper must therefore return the string untouched, with no trimming and no fallback wording. It also returns null if both inputs are null, which is what `errMsg` would hold today. For the second attempt, the retry's own message still replaces the first one.

A test should pin down the rows rather than the structure. For both shipment kinds I would check a null reply, an error with and without `SubErrMsg`, and a success with two product lines, asserting the stored fields, the exception text and the sequence of updates. The memo and both rating routes should assert that `isUpload` is set before the handler receives the right id and code. The client comes from a static factory call, so such tests probably need a stand-in client behind it.

@@ -102,14 +102,9 @@
                             // reply at all. This is kept apart from an API error response.
                             if (response1 == null)
                             {
-                                // The fail message, error state and both timestamps are saved in
-                                // one UpdateByKey before the throw. That way the failure stays on
-                                // the row whatever the caller does with the exception.
-                                bill["uploadFailMsg"] = "请求失败";
-                                bill["uploadState"] = ConstManager.DataUpload_error;
-                                bill["stateChangeTime"] = DateTime.Now;
-                                bill["modifyTime"] = DateTime.Now;
-                                bill.UpdateByKey();
+                                // The failure is saved before the throw, so it stays on the row
+                                // whatever the caller does with the exception.
+                                MarkConsignFailed(bill, "请求失败");
                                 ExceptionLog.WriteLog("ItemUpdateListingResponse请求失败");
                                 // The caller gets a plain Exception that carries only this text.
                                 // The order row and its products are left untouched on this path.
@@ -117,59 +112,17 @@
                             }
                             if (response1.IsError)
                             {
-                                // ErrMsg is the default text and is replaced below when SubErrMsg
-                                // has content. The same choice is repeated in every other error
-                                // path of this class.
-                                errMsg = response1.ErrMsg;
-                                // SubErrMsg is more specific than ErrMsg, so it is preferred
-                                // whenever it is present.
-                                if (!string.IsNullOrEmpty(response1.SubErrMsg))//请求错误的时候读取SubErrMsg
-                                {
-                                    errMsg = response1.SubErrMsg;
-                                }
-                                bill["uploadFailMsg"] = errMsg;
-                                bill["uploadState"] = ConstManager.DataUpload_error;
-                                bill["stateChangeTime"] = DateTime.Now;
-                                bill["modifyTime"] = DateTime.Now;
-                                bill.UpdateByKey();
+                                errMsg = ChooseErrMsg(response1.ErrMsg, response1.SubErrMsg);
+                                MarkConsignFailed(bill, errMsg);
                                 ExceptionLog.WriteLog(errMsg);
                                 // The order is not marked delivered when the API rejects the send,
                                 // so it can be uploaded again later.
                                 throw new Exception(errMsg);
                             }
 
-                            // The local order is marked delivered only after the marketplace
-                            // accepts the send. The upload row is marked successful after that.
-                            order["state"] = ConstManager.delivered;
-                            order["deliveryTime"] = DateTime.Now;
-                            order["modifyTime"] = DateTime.Now;
-                            // If this update throws, the upload row is not marked successful, even
-                            // though the marketplace has already accepted the send.
-                            order.UpdateByKey();
-
-                            bill["uploadState"] = ConstManager.DataUpload_suc;
-                            bill["stateChangeTime"] = DateTime.Now;
-                            bill["modifyTime"] = DateTime.Now;
-                            // The upload row is marked successful before the product lines are
-                            // updated. A failure in the loop below therefore leaves the row
-                            // successful while some lines are still undelivered.
-                            bill.UpdateByKey();
-
-                            //保存订单附带的订单产品
-                            int orderId = order.GetInt("id");
-                            // Every product line of the order follows the order's delivered state.
-                            var orderproducts = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", orderId);
-            
-                            // An empty result runs the loop zero times. Only productState changes
-                            // on each line, and no timestamp is written to the product rows.
-                            if (orderproducts != null)
-                            {
-                                foreach (var orderproduct in orderproducts)
-                                {
-                                    orderproduct["productState"] = ConstManager.delivered;
-                                    orderproduct.UpdateByKey();
-                                }
-                            }
+                            // The local rows move forward only after the marketplace accepts the
+                            // send.
+                            MarkConsignDelivered(order, bill);
 
                         }
                         //0:线下发货 对应淘宝的线下发货
@@ -208,53 +161,19 @@
                             // method throws.
                             if (response1 == null)
                             {
-                                bill["uploadFailMsg"] = "请求失败";
-                                bill["stateChangeTime"] = DateTime.Now;
-                                bill["uploadState"] = ConstManager.DataUpload_error;
-                                bill["modifyTime"] = DateTime.Now;
-                                bill.UpdateByKey();
+                                MarkConsignFailed(bill, "请求失败");
                                 ExceptionLog.WriteLog("ItemUpdateListingResponse请求失败");
                                 throw new Exception("请求失败");
                             }
                             if (response1.IsError)
                             {
-                                errMsg = response1.ErrMsg;
-                                if (!string.IsNullOrEmpty(response1.SubErrMsg))//请求错误的时候读取SubErrMsg
-                                {
-                                    errMsg = response1.SubErrMsg;
-                                }
-                                bill["uploadFailMsg"] = errMsg;
-                                bill["stateChangeTime"] = DateTime.Now;
-                                bill["uploadState"] = ConstManager.DataUpload_error;
-                                bill["modifyTime"] = DateTime.Now;
-                                bill.UpdateByKey();
+                                errMsg = ChooseErrMsg(response1.ErrMsg, response1.SubErrMsg);
+                                MarkConsignFailed(bill, errMsg);
                                 ExceptionLog.WriteLog(errMsg);
                                 throw new Exception(errMsg);
                             }
 
-                            // The success order is the same as in the dummy branch: order first,
-                            // then the upload row, then the product lines.
-                            order["state"] = ConstManager.delivered;
-                            order["deliveryTime"] = DateTime.Now;
-                            order["modifyTime"] = DateTime.Now;
-                            order.UpdateByKey();
-                            bill["uploadState"] = ConstManager.DataUpload_suc;
-                            bill["stateChangeTime"] = DateTime.Now;
-                            bill["modifyTime"] = DateTime.Now;
-                            bill.UpdateByKey();
-
-                            //保存订单附带的订单产品
-                            int orderId = order.GetInt("id");
-                            var orderproducts = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", orderId);
-
-                            if (orderproducts != null)
-                            {
-                                foreach (var orderproduct in orderproducts)
-                                {
-                                    orderproduct["productState"] = ConstManager.delivered;
-                                    orderproduct.UpdateByKey();
-                                }
-                            }
+                            MarkConsignDelivered(order, bill);
                         }
                     }
    
@@ -311,22 +230,8 @@
                         {
                             if (!response.IsError)
                             {
-                                if (orderRemarkOperation != null)
-                                {
-                                    // The memo row is marked uploaded before SaveUploadRs runs. If
-                                    // SaveUploadRs throws, the row stays marked and the exception
-                                    // goes to the caller.
-                                    orderRemarkOperation["isUpload"] = ConstManager.UpladSuccess;
-                                    orderRemarkOperation.UpdateByKey();
-                                }
-                                // The handler is chosen by the task's ContentType, not by
-                                // DataOperateCode. So every operation code of one content type
-                                // shares one result handler.
-                                BaseDataOperate dataOperate = DataOperateFactory.GetDataOperate(UploadTask.ContentType);
-                                // This saves the upload result through the handler for the task's
-                                // ContentType, keyed by the memo row id.
-                                dataOperate.SaveUploadRs(order2, orderRemarkOperationId, UploadTask.ShopId, UploadTask.ShopName, UploadTask.DataOpeType, null,
-                                orderCode.ToString(), new EntityCustom());
+                                // The result is keyed by the memo row id, not by the order id.
+                                SaveUploadSuccess(orderRemarkOperation, orderRemarkOperationId, order2, orderCode.ToString());
                             }
                             else
                             {
@@ -337,11 +242,7 @@
                                     orderRemarkOperation["isUpload"] = ConstManager.DataUpload_error;
                                     orderRemarkOperation.UpdateByKey();
                                 }
-                                errMsg = response.ErrMsg;
-                                if (!string.IsNullOrEmpty(response.SubErrMsg))//请求错误的时候读取SubErrMsg
-                                {
-                                    errMsg = response.SubErrMsg;
-                                }
+                                errMsg = ChooseErrMsg(response.ErrMsg, response.SubErrMsg);
                                 ExceptionLog.WriteLog(errMsg);
                                 throw new Exception(errMsg);
                             }
@@ -410,25 +311,14 @@
                             {
                                 if (!response.IsError)
                                 {
-                                    if (appraise != null)
-                                    {
-                                        appraise["isUpload"] = ConstManager.UpladSuccess;
-                                        appraise.UpdateByKey();
-                                    }
-                                    BaseDataOperate dataOperate = DataOperateFactory.GetDataOperate(UploadTask.ContentType);
-                                    dataOperate.SaveUploadRs(order3, appraiseId, UploadTask.ShopId, UploadTask.ShopName, UploadTask.DataOpeType, null,
-                                    orderCode.ToString(), new EntityCustom());
+                                    SaveUploadSuccess(appraise, appraiseId, order3, orderCode.ToString());
                                 }
                                 else
                                 {
                                     // The chosen text is then compared with three known messages.
                                     // That comparison decides whether the same rating is resent as
                                     // a list rating.
-                                    errMsg = response.ErrMsg;
-                                    if (!string.IsNullOrEmpty(response.SubErrMsg))//请求错误的时候读取SubErrMsg
-                                    {
-                                        errMsg = response.SubErrMsg;
-                                    }
+                                    errMsg = ChooseErrMsg(response.ErrMsg, response.SubErrMsg);
                                     ////// --------------父子订单--------
                                     if (errMsg == ConstManager.TaoBaoMsgError_CantAppraiseParentOrder ||
                                         errMsg == ConstManager.TaoBaoMsgError_CantAppraiseMultiplechildorderorder ||
@@ -452,25 +342,14 @@
                                         {
                                             if (!parentRs.IsError)
                                             {
-                                                if (appraise != null)
-                                                {
-                                                    appraise["isUpload"] = ConstManager.UpladSuccess;
-                                                    appraise.UpdateByKey();
-                                                }
-                                                BaseDataOperate dataOperate = DataOperateFactory.GetDataOperate(UploadTask.ContentType);
-                                                dataOperate.SaveUploadRs(order3, appraiseId, UploadTask.ShopId, UploadTask.ShopName, UploadTask.DataOpeType, null,
-                                                orderCode.ToString(), new EntityCustom());
+                                                SaveUploadSuccess(appraise, appraiseId, order3, orderCode.ToString());
                                             }
                                             else
                                             {
                                                 // On this path the second reply's message replaces
                                                 // the first one, so the thrown text describes the
                                                 // retry and not the original rejection.
-                                                errMsg = parentRs.ErrMsg;
-                                                if (!string.IsNullOrEmpty(parentRs.SubErrMsg))//请求错误的时候读取SubErrMsg
-                                                {
-                                                    errMsg = parentRs.SubErrMsg;
-                                                }
+                                                errMsg = ChooseErrMsg(parentRs.ErrMsg, parentRs.SubErrMsg);
                                                 if (appraise != null)
                                                 {
                                                     appraise["isUpload"] = ConstManager.DataUpload_error;
@@ -531,6 +410,89 @@
         }
 
         /// <summary>
+        /// Picks the text to report for an error reply. SubErrMsg is more specific than ErrMsg, so
+        /// it is preferred whenever it has content. The chosen text is returned unchanged.
+        /// </summary>
+        private string ChooseErrMsg(string errMsg, string subErrMsg)
+        {
+            if (!string.IsNullOrEmpty(subErrMsg))//请求错误的时候读取SubErrMsg
+            {
+                return subErrMsg;
+            }
+            return errMsg;
+        }
+
+        /// <summary>
+        /// Saves a failed shipment on the upload row. The message, the error state and both
+        /// timestamps go into one UpdateByKey. Logging and throwing are left to the caller.
+        /// </summary>
+        private void MarkConsignFailed(Entity bill, string failMsg)
+        {
+            bill["uploadFailMsg"] = failMsg;
+            bill["uploadState"] = ConstManager.DataUpload_error;
+            bill["stateChangeTime"] = DateTime.Now;
+            bill["modifyTime"] = DateTime.Now;
+            bill.UpdateByKey();
+        }
+
+        /// <summary>
+        /// Saves an accepted shipment, whichever way it was sent: the order first, then the upload
+        /// row, then the product lines of the order.
+        /// </summary>
+        private void MarkConsignDelivered(Entity order, Entity bill)
+        {
+            order["state"] = ConstManager.delivered;
+            order["deliveryTime"] = DateTime.Now;
+            order["modifyTime"] = DateTime.Now;
+            // If this update throws, the upload row is not marked successful, even though the
+            // marketplace has already accepted the send.
+            order.UpdateByKey();
+
+            bill["uploadState"] = ConstManager.DataUpload_suc;
+            bill["stateChangeTime"] = DateTime.Now;
+            bill["modifyTime"] = DateTime.Now;
+            // The upload row is marked successful before the product lines are updated. A failure
+            // in the loop below therefore leaves the row successful while some lines are still
+            // undelivered.
+            bill.UpdateByKey();
+
+            //保存订单附带的订单产品
+            int orderId = order.GetInt("id");
+            var orderproducts = new Entity("bill_orderproduct").FindByWhere("bill_order_id={0}", orderId);
+
+            // Only productState changes on each line, and no timestamp is written to the product
+            // rows.
+            if (orderproducts != null)
+            {
+                foreach (var orderproduct in orderproducts)
+                {
+                    orderproduct["productState"] = ConstManager.delivered;
+                    orderproduct.UpdateByKey();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves an accepted memo or rating. row is the memo or rating header row, and rowId is
+        /// its id, which keys the saved result.
+        /// </summary>
+        private void SaveUploadSuccess(Entity row, int rowId, Entity order, string orderCode)
+        {
+            if (row != null)
+            {
+                // The row is marked uploaded before SaveUploadRs runs. If SaveUploadRs throws, the
+                // row stays marked and the exception goes to the caller.
+                row["isUpload"] = ConstManager.UpladSuccess;
+                row.UpdateByKey();
+            }
+            // The handler is chosen by the task's ContentType, not by DataOperateCode. So every
+            // operation code of one content type shares one result handler.
+            BaseDataOperate dataOperate = DataOperateFactory.GetDataOperate(UploadTask.ContentType);
+            dataOperate.SaveUploadRs(order, rowId, UploadTask.ShopId, UploadTask.ShopName, UploadTask.DataOpeType, null,
+            orderCode, new EntityCustom());
+        }
+
+        /// <summary>
         /// 评价等级转换
         /// </summary>
         private string RateLevelConvert(int? rateLevel)
